The delayed blast zone that a destroyed enemy tank leaves behind goes off without any sound or explosion effect. Nearby enemies just lose health with no visible cause. The blast should look and sound like a mine explosion, so players can tell what happened.

ExecBomb counts m_Life down once per call. When it reaches zero, it loops over the enemies, calls Damage with m_Dmg on each active one within m_Range, and clears m_Flg. No sound is played and nothing is instantiated. Enemy tanks create these zones with ranges of 250 and 150, so several enemies can take damage at once while the player sees and hears nothing that explains it. ExecMine, by contrast, plays SE_mine_burst when its countdown ends and spawns the ST1_Eff_B_1 and ST1_Eff_B_2 prefabs at y 25, plus a point light 30 units above the mine.

I don't want to copy those three Instantiate calls into ExecBomb. I'll move them into a small private helper that builds the two positions from m_Pos and spawns the same three objects, and call it from both ExecMine and ExecBomb. The mine's output stays the same: same prefabs, same positions, same order, and its PlaySe still runs before the player-damage check. ExecBomb will play SE_mine_burst and call the helper right after the enemy loop, just before m_Flg is cleared. That way the feedback fires on the same call as the damage. I'm reusing the mine sound and effect because no dedicated bomb assets exist, and the blast is described as a mine explosion anyway. One limit: the effect does not scale with m_Range, so a 250 blast looks the same as a 150 one.

Take a bomb created with data1 5 and data2 250. Today the 21st Exec call damages every enemy within 250 by 5 and clears the flag silently. With the new code, that same call also plays SE_mine_burst and spawns the three effect objects at the bomb's position. After that, Exec returns early on the cleared flag, so the effect appears exactly once. A mine whose countdown ends 100 units from the player still deals 1 damage, redraws the life display, and shows the same effect as before.

A test should check two things. First, a GT_BOMB spawns its effect only on the call where damage is applied, not during the countdown. Second, ExecMine still spawns the same three prefabs as before.

@@ -187,13 +187,7 @@
 						GDATA.g_Data.m_Player.Damage( 1 );
 						Method.ClassMethod.DrawLife( GDATA.g_Data.m_Player.m_Life );
 					}
-					Vector3 p	= m_Pos;
-					Vector3 p2	= m_Pos;
-					p.y = 25;
-					p2.y += 30f;
-					GameObject obj	= (GameObject)Instantiate( Resources.Load( "Prefabs/ST1_Eff_B_1_prefab" ), p, Quaternion.identity );
-					obj	= (GameObject)Instantiate( Resources.Load( "Prefabs/ST1_Eff_B_2_prefab" ), p, Quaternion.identity );
-					GameObject obj2	= (GameObject)Instantiate( Resources.Load( "Prefabs/ST1_Eff_B_1_Pointlight" ), p2, Quaternion.identity );
+					SpawnBlastEffect();											// 爆発エフェクト
 				}
 
 			}
@@ -217,10 +211,28 @@
 				if ( Method.ClassMethod.GetRange( m_Pos, GDATA.g_Data.m_Enemys[i].m_Pos ) > m_Range )		continue;
 				GDATA.g_Data.m_Enemys[i].Damage( (short)m_Dmg );
 			}
+			// The blast is shown and heard on the same call that applies the damage.
+			MANAGE_SOUND.MgrSound.PlaySe( "SE_mine_burst" );
+			SpawnBlastEffect();												// 爆発エフェクト
 			// Only the flag is cleared here, so the blast is applied once and later Exec calls
 			// return early.
 			m_Flg = false;
 
 		}
+
+		//================================================
+		// 爆発エフェクト
+		//================================================
+		void SpawnBlastEffect() {
+
+			Vector3 p	= m_Pos;
+			Vector3 p2	= m_Pos;
+			p.y = 25;
+			p2.y += 30f;
+			GameObject obj	= (GameObject)Instantiate( Resources.Load( "Prefabs/ST1_Eff_B_1_prefab" ), p, Quaternion.identity );
+			obj	= (GameObject)Instantiate( Resources.Load( "Prefabs/ST1_Eff_B_2_prefab" ), p, Quaternion.identity );
+			GameObject obj2	= (GameObject)Instantiate( Resources.Load( "Prefabs/ST1_Eff_B_1_Pointlight" ), p2, Quaternion.identity );
+
+		}
 	}
 }
